The video tests pin DDVideo loading and DDVideoPlayer timing to a single shape: frames are always 8x4, and the player is only ever driven with four frames over two seconds. A reader that chose the DXT format from a fixed byte count, or a player with a half-second step baked in, would still pass. The tests should also cover other frame dimensions, including a single-block frame and a larger one. They should check the frame rate for several frame counts and runtimes, and drive a player whose frame length is not half a second through to its end.

The file tests two things. The theory writes three frames of one size through `LoadVideo` and checks that 16 bytes gives `SurfaceFormat.Dxt1`, 32 bytes gives `SurfaceFormat.Dxt5`, and each texture holds its bytes. The fact drives a `DDVideoPlayer` through play, pause, restart, stop, looping and the end of playback. `LoadVideo` always writes the constants `Width` and `Height`, which are 8 and 4, into the stream. So every video in the file is 8x4, which is 2x1 DXT blocks.

That leaves a real gap. With a single size, 16 and 32 are the only byte counts the reader ever sees. A reader that compared the frame size against those literal numbers would pass just as well as one that works the format out from the width and height. The same holds for the frame rate. The theory only checks 3 frames over 1500 ms, and the fact only 4 frames over 2000 ms, and both come to a rate of 2.0. The player's step is therefore always half a second. A player that stepped on a fixed half second, instead of on one over `FrameRate`, would pass every assertion in the fact.

First I want `LoadVideo` to accept the frame dimensions. I add two optional parameters, `width` and `height`, that default to the `Width` and `Height` constants. The method writes them where it now writes the constants. The existing call in the fact keeps compiling and writes exactly what it writes today. The stream layout stays the same: count, width, height, runtime, frame size, frames. Only the values vary.

I considered writing a second, separate helper for other sizes. It would duplicate the stream layout, and the comment on `LoadVideo` about writing only the first frame's length would then have to hold in two places. Optional parameters keep one writer and one comment.

The format theory then takes `width` and `height` as its first two arguments. The two existing rows stay as they are, now passing `Width, Height` in front of the same sizes and formats, so no check is loosened. I add a 4x4 frame, which is a single DXT block: 8 bytes gives DXT1 and 16 bytes gives DXT5. I also add a 16x8 frame, which is 4x2 blocks: 64 bytes gives DXT1 and 128 bytes gives DXT5.

These rows are chosen so that a frame size from one row would select the other format under another row. That is the point of the test. Take 16 bytes: under the 8x4 row it must be DXT1, while under the 4x4 row it must be DXT5. Likewise 64 bytes is DXT1 at 16x8, whereas a fixed comparison against 32 would call it neither. The half-a-byte and one-byte-per-pixel rule in the doc comment still describes every row. I reword that comment so it no longer speaks only of an 8x4 frame. The assertions on `video.Width` and `video.Height` compare against the parameters instead of the constants. The `Frames` helper already takes a size, so it needs no change.

For the frame rate I add a separate theory instead of folding it into the format theory. The format theory always loads three frames, and its runtime of 1500 ms is tied to the comment about 2.0. The new theory takes a frame count, a runtime in milliseconds and the expected rate. It checks `FrameCount`, `Runtime` and `FrameRate`. The rows are 4 frames over 2000 ms giving 2.0, 5 over 2000 giving 2.5, 6 over 1000 giving 6.0, and 2 over 4000 giving 0.5.

Every expected value is exact in binary floating point, and so is every runtime in seconds. The plain `Assert.Equal` on doubles that the file already uses is therefore safe, whether `FrameRate` probably divides by the runtime's `TotalSeconds` or by milliseconds over a thousand. The last row covers a rate below one frame per second, which a rate computed in integers would get wrong. The frames there are DXT1-sized 8x4 frames, because the format is not what this theory is about.

The largest part is a new fact for the player with a different frame length. Five frames over 1250 ms gives a rate of 4.0, so a frame lasts a quarter second. I drive it at 2.0, 2.125, 2.25, 2.5, 2.75 and 3.0 seconds. All of these, and all their differences, are exact in binary. That avoids any question of `TimeSpan.FromSeconds` landing a tick short, which values like 2.2 could invite.

The existing fact establishes how the clock works. The first `Update` after `Play` starts the clock, only the total game time is set, and an `Update` advances at most one frame. The new fact leans on exactly those behaviours and on nothing new. At 2.125 only an eighth of a second has passed, so the frame stays 0.

Under a player with a hard-coded half-second step, 2.25 would also leave frame 0, and the test fails there. Under the present player it should show frame 1 and a `CurrentPosition` of 0.25 s. The existing fact saw 0.5 s after one half-second step. Position there could be measured from the clock or computed as the frame index times the frame length; with these values both readings agree, so I do not have to guess which one the player uses.

A loop then checks frames 1 to 3 at each quarter second. It checks the frame index, the position, that `GetCurrentFrame` returns the same texture as `FrameBuffer[i]`, that the player is still playing, and that `VideoEnded` has not fired. At 3.0 the player reaches frame 4. The existing fact shows that reaching the last frame without `Loop` stops playback there. So I assert frame 4, the last texture, `IsPlaying` false and a single ended event.

I deliberately do not assert the position at the last frame. The existing fact never does either, and I do not want to pin down whether ending resets or holds it. A further `Update` at 3.25 must not raise the event again. This mirrors the 7.5 check in the existing fact at a different rate. The fact ends by disposing the player, which the existing fact shows disposes the frame textures.

I can also sharpen the existing fact without touching its flow. After the loop wraps at 5.5, and after the earlier `Stop`, `ended` must still be empty. The final assertion that `ended` equals just the video already implies this, because the handler only ever adds. But an early `Assert.Empty` points at the step where a wrap or a stop wrongly raised the event. Without it, the failure only surfaces at the end as a list of two.

Finally, the header comment at the top of the file describes a single theory and a single fact. It says the theory checks which format the size selects. I reword it to cover several dimensions, the frame-rate theory and both players, so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks DDVideo loading and DDVideoPlayer timing with videos written by hand through Host.Load.
  * LoadVideo writes the frame count, width, height, runtime in milliseconds, a single frame size
- * and then the frames. The theory checks which texture format that size selects. The fact drives a
- * player with made-up GameTime totals through play, pause, restart, stop, looping and the end of
- * playback.
+ * and then the frames. One theory checks which texture format that size selects for several frame
+ * dimensions, another that the frame rate is the frame count over the runtime. The facts drive
+ * players with made-up GameTime totals through play, pause, restart, stop, looping and the end of
+ * playback, at half-second and quarter-second frame lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
 
         /// <summary>
         /// Only the first frame's length is written, so every frame must have that same length.
+        /// The frame dimensions default to Width by Height.
         /// </summary>
-        static DDVideo LoadVideo(byte[][] frames, double runtimeInMilliseconds)
+        static DDVideo LoadVideo(byte[][] frames, double runtimeInMilliseconds, int width = Width, int height = Height)
         {
             return Host.Load<DDVideo>(writer =>
             {
                 writer.Write(frames.Length);
-                writer.Write(Width);
-                writer.Write(Height);
+                writer.Write(width);
+                writer.Write(height);
                 writer.Write(runtimeInMilliseconds);
                 writer.Write(frames[0].Length);
                 foreach (byte[] frame in frames)
@@ -45,21 +47,27 @@
         }
 
         /// <summary>
-        /// An 8x4 frame is 2x1 DXT blocks. Sixteen bytes, half a byte per pixel, fit DXT1 at 8
-        /// bytes a block; 32 bytes, one per pixel, fit DXT5 at 16 a block.
+        /// Half a byte per pixel fits DXT1 at 8 bytes a 4x4 block; one byte per pixel fits DXT5 at
+        /// 16 a block. An 8x4 frame is 2x1 blocks, so 16 and 32 bytes; a 4x4 frame is one block, so
+        /// 8 and 16 bytes; a 16x8 frame is 4x2 blocks, so 64 and 128 bytes. The same byte count
+        /// gives a different format at a different size, so the size alone cannot decide it.
         /// </summary>
         [Theory]
-        [InlineData(Width * Height / 2, SurfaceFormat.Dxt1)]
-        [InlineData(Width * Height, SurfaceFormat.Dxt5)]
-        public void LoadsFramesInTheFormatTheirSizeGives(int frameSize, SurfaceFormat format)
+        [InlineData(Width, Height, Width * Height / 2, SurfaceFormat.Dxt1)]
+        [InlineData(Width, Height, Width * Height, SurfaceFormat.Dxt5)]
+        [InlineData(4, 4, 8, SurfaceFormat.Dxt1)]
+        [InlineData(4, 4, 16, SurfaceFormat.Dxt5)]
+        [InlineData(16, 8, 64, SurfaceFormat.Dxt1)]
+        [InlineData(16, 8, 128, SurfaceFormat.Dxt5)]
+        public void LoadsFramesInTheFormatTheirSizeGives(int width, int height, int frameSize, SurfaceFormat format)
         {
             byte[][] frames = Frames(3, frameSize);
 
-            DDVideo video = LoadVideo(frames, 1500);
+            DDVideo video = LoadVideo(frames, 1500, width, height);
 
             Assert.Equal(3, video.FrameCount);
-            Assert.Equal(Width, video.Width);
-            Assert.Equal(Height, video.Height);
+            Assert.Equal(width, video.Width);
+            Assert.Equal(height, video.Height);
             Assert.Equal(TimeSpan.FromMilliseconds(1500), video.Runtime);
             // The frame rate is the frame count over the runtime: 3 frames / 1.5 s = 2.0.
             Assert.Equal(2.0, video.FrameRate);
@@ -72,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// The frame rate is the frame count over the runtime in seconds, including rates that are
+        /// not whole numbers and rates below one frame a second.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2000, 2.0)]
+        [InlineData(5, 2000, 2.5)]
+        [InlineData(6, 1000, 6.0)]
+        [InlineData(2, 4000, 0.5)]
+        public void FrameRateIsTheFrameCountOverTheRuntime(int frameCount, double runtimeInMilliseconds, double frameRate)
+        {
+            DDVideo video = LoadVideo(Frames(frameCount, Width * Height / 2), runtimeInMilliseconds);
+
+            Assert.Equal(frameCount, video.FrameCount);
+            Assert.Equal(TimeSpan.FromMilliseconds(runtimeInMilliseconds), video.Runtime);
+            Assert.Equal(frameRate, video.FrameRate);
+        }
+
         [Fact]
         public void PlayerStepsOneFrameEachFrameLengthLoopsAndEndsOnce()
         {
@@ -119,6 +145,7 @@
             Assert.False(player.IsPlaying);
             Assert.Equal(0, player.CurrentFrame);
             Assert.Equal(TimeSpan.Zero, player.CurrentPosition);
+            Assert.Empty(ended);
 
             // With Loop set, three half-second steps reach the last frame, and the next step wraps
             // to frame 0 and position zero while playing on.
@@ -132,6 +159,8 @@
             Assert.Equal(0, player.CurrentFrame);
             Assert.Equal(TimeSpan.Zero, player.CurrentPosition);
             Assert.True(player.IsPlaying);
+            // Wrapping around is not an end.
+            Assert.Empty(ended);
 
             // Without Loop, reaching the last frame stops playback there. The Update at 7.5 must
             // not raise VideoEnded a second time.
@@ -150,5 +179,47 @@
             Assert.All(frames, frame => Assert.True(frame.IsDisposed));
             Assert.Null(video.FrameBuffer);
         }
+
+        [Fact]
+        public void PlayerStepsByTheVideosOwnFrameLength()
+        {
+            // Five frames over one and a quarter seconds: a frame rate of 4.0, one frame each
+            // quarter second. Every time below is exact in binary, so no step lands a tick short.
+            DDVideo video = LoadVideo(Frames(5, Width * Height), 1250);
+            List<Texture2D> frames = video.FrameBuffer;
+            DDVideoPlayer player = new DDVideoPlayer(video);
+            List<DDVideo> ended = new List<DDVideo>();
+            player.VideoEnded += ended.Add;
+            void At(double seconds) => player.Update(new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.Zero));
+
+            // The Update at 2.0 starts the clock; an eighth of a second later is not yet a step.
+            player.Play();
+            At(2.0);
+            At(2.125);
+            Assert.Equal(0, player.CurrentFrame);
+
+            // Each quarter second is one step, not each half second.
+            for (int i = 1; i < 4; i++)
+            {
+                At(2.0 + i * 0.25);
+                Assert.Equal(i, player.CurrentFrame);
+                Assert.Equal(TimeSpan.FromSeconds(i * 0.25), player.CurrentPosition);
+                Assert.Same(frames[i], player.GetCurrentFrame());
+                Assert.True(player.IsPlaying);
+                Assert.Empty(ended);
+            }
+
+            // The fourth step reaches the last frame and ends playback there, once.
+            At(3.0);
+            Assert.Equal(4, player.CurrentFrame);
+            Assert.Same(frames[4], player.GetCurrentFrame());
+            Assert.False(player.IsPlaying);
+            At(3.25);
+            Assert.Equal(4, player.CurrentFrame);
+            Assert.Equal(new[] { video }, ended);
+
+            player.Dispose();
+            Assert.All(frames, frame => Assert.True(frame.IsDisposed));
+        }
     }
 }
